Closing the member parameter debug screen while a member's settings are open loses the place. The next time the screen opens it always starts at the member list, so anyone who tweaks a value, closes the menu to see the effect and comes back has to find the same member again each time.

We want an Inspector option, off by default, that makes the screen reopen on the settings of the member that was open. If that member cannot be located and the member count has changed, show the list as today. With the option off, nothing should change.

The screen has two levels, and `mSelectedHierarchyType` says which one is showing. On every activation `DoActive` puts that selection back to `HierarchyType.TOP` without a callback, copies `MngMemberData.List` into `mMemberList` and calls `UpdateDisp` once. Whatever was open when the screen closed plays no part in this, so the user always lands on the list.

That is a reasonable default for someone opening the screen fresh, but it is awkward for the way a parameter screen is probably used: change a value, close the menu, look at the result, come back and change it again. Each round costs another search through the list for the same member. Since some people may rely on always starting at the list, I make the new behaviour an option, `mIsResumeSetting`, a serialized bool that starts as false.

The information needed to resume already survives a close. `DoDisable` only clears the two views; it does not touch the selection, `mIndex` or `mMemberList`. So when `DoActive` runs, those three still describe the state at closing, right up to the moment the selection is reset and the list is refreshed. I don't need a second set of fields that records the open member in `DoDisable`; I only need to read the old state before overwriting it. Because that makes the leftovers meaningful, I say so in `DoDisable` and on `mMemberList`, otherwise a later tidy-up that empties the list on close would quietly break resuming.

Simply skipping the reset to `TOP` would be the smallest approach, and it would be wrong. `mIndex` is an index into the old copy, and the member list can change while the menu is closed. With four members and `mIndex` at 3, losing one member leaves three entries, and reading index 3 would throw an out-of-range exception during activation. Even when the index stays in range, it may point at a different member, which is worse on a screen meant for changing parameters.

So I follow the member rather than the number. Before the refresh, `DoActive` takes the entry at `mIndex` and the old count, and after it `TryFollowMember` looks the entry up with `IndexOf`. If it is found, `mIndex` moves to wherever the entry now sits. This handles reordering, additions and removals, as long as the refreshed list still holds an entry that compares equal to the old one.

That last condition is the uncertain part. `MngMemberData.List` may hand back the same objects each time, or it may build new ones, and I still have to check which. If the entries are rebuilt and `MemberDataWithMst` compares by reference, `IndexOf` gives -1 for every member and a lookup alone would make the option useless. For that case I fall back on position, but only while the count is the same as before. An equal count also guarantees that the old `mIndex` is still in range, so no separate bounds check is needed.

The fallback has one soft spot. If the open member is dropped and another is gained while the menu is closed, the count matches and the screen opens on whoever now holds that position. I accept this for an opt-in debug aid, because refusing the fallback would risk the option never working at all. Matching on a member id would close the gap, but I would have to check what `MemberDataWithMst` offers before resting anything on it.

Take a list of A, B, C and D with C open, so `mIndex` is 2, and close the screen. Today, reopening always gives `TOP`. With the option on and the same entries, `IndexOf` returns 2 and the selection is `SETTING` on C. If A has gone, the list is B, C, D, the lookup returns 1, and C is still the one opened. If C itself has gone and the others are the same entries, the lookup returns -1, the count is 3 against 4, and the screen shows the list. If all four were rebuilt as new objects, the lookup returns -1, the counts are both 4, and index 2 stands.

The first activation needs no special handling, provided the selection starts at `TOP`, the first value of the enum. `isSettingOpen` is then false, so the old list, which is empty at that point, is never indexed. The same goes for someone who presses the back button before closing: the selection is `TOP`, and the screen reopens on the list, which is what they left. When `isSettingOpen` is true, `mIndex` was already used with that same list to show the settings, so reading the old entry is safe.

The selection is still set without a callback, and `UpdateDisp` still runs exactly once after the list is refreshed. What moves is the order: the list is copied first and the selection is decided afterwards, since the decision depends on the new contents. With the option off, `isResume` is always false, so the selection is `TOP`, `mIndex` is left alone and the outcome matches the present one. When the settings view is resumed, the list view is not filled at activation; the back button then changes the selection, which should fill it as it does after any other visit to the settings.

Nothing public changes. The debug menu scene holds this class as a `mMemberParamListUI` field and goes on using it as it does now. The new bool is serialized data with a false default, so existing scenes that know nothing of it should load with today's behaviour. Two comments would become false, the header's claim that activation resets to `TOP` and the summary that says `mIndex` comes only from the release event, so I correct both.

A test should pin down the option off with settings open, which must give the list, and the option on with an unchanged list, a shifted list, a shortened list without the open member, and a list of rebuilt entries with the same count. It should also cover closing from the list view with the option on, and a first activation, both of which must show the list. Checking that the resumed settings belong to the right member matters more than checking which view is active.

@@ -1,8 +1,9 @@
 /*
  * Two-level debug screen: a top list of the user's members and a settings view for the one picked.
  * The hierarchy Selectable decides which view UpdateDisp shows. Picking a member stores its index
- * and switches to SETTING, and the settings back button returns to TOP. Activation resets to TOP
- * and takes a fresh copy of MngMemberData.List.
+ * and switches to SETTING, and the settings back button returns to TOP. Activation takes a fresh
+ * copy of MngMemberData.List and resets to TOP, unless mIsResumeSetting is on and the settings view
+ * was open at closing; it then returns to that member if the fresh copy still allows it.
  */
 using Selsatia.Common;
 using Selsatia.Common.Users;
@@ -24,6 +25,13 @@
 
     [SerializeField] private MemberParamSettingUI mSettingUI;
 
+    /// <summary>
+    /// When on, activation goes back to the settings of the member that was open at closing. When
+    /// off, activation always starts at the member list.
+    /// </summary>
+    [Tooltip("Reopen on the settings of the member that was open when the screen was closed.")]
+    [SerializeField] private bool mIsResumeSetting = false;
+
 
 
     private enum HierarchyType
@@ -39,7 +47,8 @@
 
     /// <summary>
     /// Index into mMemberList that comes from the top view's release event; UpdateDisp reads it in
-    /// SETTING.
+    /// SETTING. When the settings view is resumed, TryFollowMember moves it to the member's place in
+    /// the refreshed list.
     /// </summary>
     private int mIndex;
 
@@ -47,6 +56,10 @@
 
     private readonly Dictionary<HierarchyType, IActivable> mHierarchyUIList = new Dictionary<HierarchyType, IActivable>();
 
+    /// <summary>
+    /// Copy of MngMemberData.List taken at activation. It keeps its contents while the screen is
+    /// closed, because the next DoActive reads the previously open member from it.
+    /// </summary>
     private readonly List<MemberDataWithMst> mMemberList = new List<MemberDataWithMst>();
 
 
@@ -73,11 +86,20 @@
 
     protected override void DoActive()
     {
-      // Reset without a callback so the explicit UpdateDisp below runs once, after the member list
-      // is refreshed.
-      mSelectedHierarchyType.SetValueWithoutCallback(HierarchyType.TOP);
+      // The selection, mIndex and mMemberList still describe the state at closing here, so the open
+      // member has to be read before the list is refreshed.
+      var isSettingOpen = mIsResumeSetting && mSelectedHierarchyType.Value == HierarchyType.SETTING;
+      var prevMember = isSettingOpen ? mMemberList[mIndex] : default(MemberDataWithMst);
+      var prevCount = mMemberList.Count;
 
       mMemberList.Set(MngMemberData.List);
+
+      var isResume = isSettingOpen && TryFollowMember(prevMember, prevCount);
+
+      // Set without a callback so the explicit UpdateDisp below runs once, after the member list is
+      // refreshed.
+      mSelectedHierarchyType.SetValueWithoutCallback(isResume ? HierarchyType.SETTING : HierarchyType.TOP);
+
       UpdateDisp();
     }
 
@@ -85,8 +107,34 @@
 
     protected override void DoDisable()
     {
+      // Only the views are cleared. The selection, mIndex and mMemberList stay for the next DoActive,
+      // which needs them to resume the settings view.
       mTopUI.Clear();
       mSettingUI.Clear();
+    }
+
+
+
+    /// <summary>
+    /// Makes mIndex valid for the refreshed mMemberList so that it points at the given member.
+    /// Returns false, with mIndex unchanged, when the settings view should not be resumed.
+    /// </summary>
+    /// <param name="member">Member that was open before the refresh.</param>
+    /// <param name="prevCount">Number of members before the refresh.</param>
+    private bool TryFollowMember(MemberDataWithMst member, int prevCount)
+    {
+      var index = mMemberList.IndexOf(member);
+
+      if (index >= 0)
+      {
+        mIndex = index;
+
+        return true;
+      }
+
+      // The entries may have been rebuilt, which leaves the position as the only link to the member.
+      // It is trusted only while the count is unchanged, which also keeps mIndex in range.
+      return mMemberList.Count == prevCount;
     }
 
 
